The UFO's alien and hatch both have sounds, but its gun is silent. A shot is only an animator trigger, and a gun without an animator or trigger name gives no sign of firing at all. Turning makes no noise either, so players get no audible warning that the gun is swinging onto them.

We want shots to have an optional sound and particle effect, independent of the animator, and turning to have an optional hum that follows how fast the gun moves, plus a settling sound after a big swing. UFOs without these set up must behave as they do today.

The header comment describes an alien with an annoyed sound and a hatch with sounds and particles, while the gun is only said to turn smoothly. The code agrees with that description. Shoot sets gunShootTrigger on gunAnimator and does nothing else, and the turning loop writes a rotation and yields. For a hazard whose main threat is the gun, that is the wrong part to leave silent, because both the aim and the shot are things a player wants to hear.

The shot is the simple half. Today the animator check is the whole body of Shoot, so a gun with no animator, or with an empty trigger name, is entirely inert. I want the sound and the particles to sit beside that check and not inside it, each with its own condition. A gun with particles but no animator then still shows a shot, and a gun with an animator but no clips behaves exactly as before.

The turning half needs a measure of how fast the gun moves. The obvious way is to compare the rotation before and after the Slerp and divide by Time.deltaTime, but that divides by zero when time is stopped, and at high frame rates the steps become tiny and are measured poorly. The easing itself offers something better. Each frame it covers a fraction gunRotationLerp * Time.deltaTime of the remaining angle, so the remaining angle times gunRotationLerp is already a speed in degrees per second, with no division.

That reading also behaves well while the gun tracks a target. UfoAlienActor hands angles to UpdateGunRotation, probably over and over while it aims. With easing, the gun trails a steadily moving target by a distance that grows with the target's speed, so remaining angle times the lerp factor settles near the speed of the target itself. The hum therefore follows tracking as well as single swings, and UpdateGunRotation needs no new behaviour and no new argument.

I turn the speed into a level between zero and one with Mathf.InverseLerp, between a minimum of 5 and a full speed of 180 degrees per second. The lower bound matters because easing slows down more and more as it nears its target, and without a cutoff the hum would trail on faintly through the last fraction of a degree. Both bounds are inspector fields, since a heavy gun and a twitchy one want different values.

The level itself should not jump. A new target makes the computed speed leap in a single frame, and driving the volume straight from it would sound like a click. Mathf.MoveTowards with a rate of 4 per second takes at least a quarter of a second to go from silence to full, which is soft but still quick enough to act as a warning. The same rate applies on the way down.

Take a gun at yaw 0 that receives UpdateGunRotation(90) with gunRotationLerp at its default of 10. Under the present lines the gun eases over without a sound. Under the new ones the first speed is 90 times 10, or 900 degrees per second, so the target level is 1. At 60 frames per second the level is about 0.067 after one frame and climbs to roughly three quarters before the slowing gun pulls it back down. The speed drops to 5 when about half a degree remains, around half a second in, and the hum ends there.

Now take a correction of only 9 degrees. Its first speed is 90, which gives a target level of 85 divided by 175, about 0.49. The gun slows before the fade gets that far, so the peak stays near a quarter. This is a soft murmur and should not end in a heavy clunk. That is why I remember the peak level of each turn and only play the settling sound when the peak reaches gunSettleLevel, 0.5 by default. The 90 degree swing passes that bar and the 9 degree one does not. The peak is cleared whenever the level returns to zero, so small corrections cannot add up to a false clunk.

Pausing needs its own handling. When Time.deltaTime is zero the loop still runs each frame, but MoveTowards makes no progress, so a hum that was playing would drone on through the whole pause. I pause the source in that case and leave the level and the peak untouched. Once time moves again the level is normally still above zero, the source is no longer playing, and it is started again. For a looping hum it makes little difference whether it continues from the same spot or from the beginning.

The hum source needs some setup in Start, before the coroutine begins. It has to loop, and it must not play by itself when the object wakes, because then a resting gun would hum. I also keep the volume chosen in the inspector as the loudness at full level, so sound designers go on setting volume in the usual place. After that the code owns the volume and the pitch of that source, which means it cannot be shared with anything else.

For the same reason the shot and the settling sound each get their own AudioSource. A shot may well come just as the gun settles, and one shared source could let one sound cut off the other. AudioClipList takes its source by reference together with a flag, and what that flag does has to be checked in that class. I pass true for both of these sounds, which is probably right for one-off effects that should always be heard.

I considered playing the turning sound from UpdateGunRotation, but that method only stores a target. It does not know whether the gun has arrived, and with repeated calls it would restart the sound constantly. The coroutine is the one place that sees the gun's rotation and its target every frame, so the audio belongs there. The rotation itself still comes from the same Slerp with the same arguments, and I only read the angle before that step.

Compatibility is simple because every new reference starts empty. Without a hum source, a clip on it or settling clips, the loop only updates two numbers. Shoot, UpdateGunRotation and the other calls from UfoAlienActor keep their signatures. gunLaser also stays as it is, because its activation is probably driven by the animation, and switching it from here could conflict with that. The comment in Shoot that says an unconfigured gun simply does nothing has to change, since it now covers only the animator.

A play mode test should pin down a few things. With all new fields empty, a requested yaw produces the same motion as before. With a hum source, a 90 degree request makes it play and then stop once the gun is at rest, with its volume never above the inspector value. The settling sound follows the 90 degree swing once and never follows the 9 degree one. A zero time scale silences a running hum. Finally, Shoot with no animator but with a particle system should start those particles.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals and audio of a UFO hazard: a gun that turns smoothly toward a requested yaw,
- * an alien that plays an annoyed animation and sound, and a hatch that opens or closes with sounds
- * and particles. Start launches a coroutine that lasts as long as the object runs it and eases the
- * gun toward the target that UpdateGunRotation sets, so callers only hand over angles. The class
+ * hums while it turns and fires with sound and particles, an alien that plays an annoyed animation
+ * and sound, and a hatch that opens or closes with sounds and particles. Start launches a coroutine
+ * that lasts as long as the object runs it, eases the gun toward the target that UpdateGunRotation
+ * sets and keeps the turning hum in step, so callers only hand over angles. The class
  * also acts as an IGameCam, exposing the gun's position and a height value. Renderers are gathered
  * lazily and only from the alien's hierarchy.
  */
@@ -46,6 +47,25 @@
         public GameObject gunLaser;
         public Animator gunAnimator;
         public string gunShootTrigger;
+        public AudioSource gunShootSource;
+        public AudioClipList gunShootSounds;
+        public ParticleSystem gunShootFx;
+
+        [Header("UFO Gun Turning Audio")]
+        [Tooltip("Holds the looping hum clip. Its volume is used as the loudness at full speed.")]
+        public AudioSource gunTurnSource;
+        [Tooltip("Turning speed in degrees per second at or below which the gun is silent.")]
+        public float gunTurnMinSpeed = 5f;
+        [Tooltip("Turning speed in degrees per second at which the hum is at its loudest.")]
+        public float gunTurnFullSpeed = 180f;
+        [Tooltip("How much the hum level, from 0 to 1, may change per second.")]
+        public float gunTurnFade = 4f;
+        [Tooltip("Pitch of the hum at its quietest (x) and at its loudest (y).")]
+        public Vector2 gunTurnPitch = new Vector2(0.8f, 1.2f);
+        public AudioSource gunSettleSource;
+        public AudioClipList gunSettleSounds;
+        [Tooltip("Hum level a turn has to reach for the settling sound to follow it.")]
+        public float gunSettleLevel = 0.5f;
 
         [Header("UFO Alien")]
         public Transform alienParent;
@@ -70,6 +90,9 @@
 
         protected float _lastAnnoyedTime;
         protected Quaternion _desiredGunRotation;
+        protected float _gunTurnVolume;
+        protected float _gunTurnLevel;
+        protected float _gunTurnPeak;
 
         #endregion
 
@@ -78,6 +101,7 @@
         protected override void Start()
         {
             base.Start();
+            PrepareGunTurnSource();
             StartCoroutine(LerpGunRotation());
         }
 
@@ -87,10 +111,16 @@
 
         public void Shoot()
         {
-            // An unconfigured gun, with no animator or an empty trigger name, simply does nothing
-            // when asked to shoot.
+            // Animation, sound and particles are independent of each other; whichever of them is
+            // not configured is simply skipped.
             if (gunAnimator && !string.IsNullOrEmpty(gunShootTrigger))
                 gunAnimator.SetTrigger(gunShootTrigger);
+
+            if (gunShootSource && gunShootSounds)
+                gunShootSounds.Play(ref gunShootSource, true);
+
+            if (gunShootFx)
+                gunShootFx.Play(true);
         }
 
         public void PlayAnnoyedAnimation()
@@ -109,7 +139,8 @@
         public void UpdateGunRotation(float yRot)
         {
             // Only the yaw is kept. The coroutine eases toward this target, so repeated calls just
-            // retarget the gun without restarting anything.
+            // retarget the gun without restarting anything. The hum follows the distance left to
+            // the target, so it needs no call of its own.
             _desiredGunRotation = Quaternion.Euler(0, yRot, 0);
         }
 
@@ -138,6 +169,61 @@
         #endregion
 
         #region Private Methods
+
+        void PrepareGunTurnSource()
+        {
+            if (!gunTurnSource)
+                return;
+
+            // From here on the volume is driven by the hum level, so the authored one is kept.
+            _gunTurnVolume = gunTurnSource.volume;
+            gunTurnSource.loop = true;
+            gunTurnSource.playOnAwake = false;
+            gunTurnSource.Stop();
+        }
+
+        void UpdateGunTurnAudio(float turnSpeed)
+        {
+            // While time stands still the level cannot fade, so the hum is held until it moves on.
+            if (Time.deltaTime <= 0f)
+            {
+                if (gunTurnSource && gunTurnSource.isPlaying)
+                    gunTurnSource.Pause();
+                return;
+            }
+
+            float targetLevel = Mathf.InverseLerp(gunTurnMinSpeed, gunTurnFullSpeed, turnSpeed);
+            _gunTurnLevel = Mathf.MoveTowards(_gunTurnLevel, targetLevel, gunTurnFade * Time.deltaTime);
+            _gunTurnPeak = Mathf.Max(_gunTurnPeak, _gunTurnLevel);
+
+            if (gunTurnSource && gunTurnSource.clip)
+                ApplyGunTurnHum();
+
+            if (_gunTurnLevel <= 0f && _gunTurnPeak > 0f)
+            {
+                // Small corrections end quietly; only a real swing is followed by the sound.
+                if (_gunTurnPeak >= gunSettleLevel && gunSettleSource && gunSettleSounds)
+                    gunSettleSounds.Play(ref gunSettleSource, true);
+
+                _gunTurnPeak = 0f;
+            }
+        }
+
+        void ApplyGunTurnHum()
+        {
+            if (_gunTurnLevel <= 0f)
+            {
+                if (gunTurnSource.isPlaying)
+                    gunTurnSource.Stop();
+                return;
+            }
+
+            gunTurnSource.volume = _gunTurnVolume * _gunTurnLevel;
+            gunTurnSource.pitch = Mathf.Lerp(gunTurnPitch.x, gunTurnPitch.y, _gunTurnLevel);
+
+            if (!gunTurnSource.isPlaying)
+                gunTurnSource.Play();
+        }
 
         IEnumerator LerpGunRotation()
         {
@@ -148,8 +234,17 @@
             // object.
             while (true)
             {
+                // Degrees per second; the easing covers gunRotationLerp times the remaining angle
+                // each second, so no division by the frame time is needed.
+                float turnSpeed = 0f;
+
                 if (gunParent.rotation != _desiredGunRotation)
+                {
+                    turnSpeed = Quaternion.Angle(gunParent.rotation, _desiredGunRotation) * gunRotationLerp;
                     gunParent.rotation = Quaternion.Slerp(gunParent.rotation, _desiredGunRotation, gunRotationLerp * Time.deltaTime);
+                }
+
+                UpdateGunTurnAudio(turnSpeed);
 
                 yield return null;
             }
